When the same image appears more than once among a node's textures at a stage, updating an existing mapping model always changes the first matching entry. The caller cannot choose another entry and cannot find out which one was changed, so restoring the old texture later can land on the wrong one. Let a caller say which entry an update is meant for, and report which entry was changed once the update is applied. If the named entry does not exist or does not carry the model's texture, the update should count as not applicable. Callers that name no entry must see today's behaviour.

UpdatingTextureModelProcess picks the texture entry to change with a FindIndex over the stage's list, comparing each ImageTextureID with the AppliedTexture of the mapping model. FindIndex returns the first match, and that position goes into _nodeAppliedTextureIndex, which OnApplyTextureOnNode then uses to write the new id. While every image occurs only once per stage this is exact. As soon as two entries share an id, the choice is a guess that always favours the lower position, and nobody outside the class learns what was guessed.

The awkward case is not only a list that starts with duplicates. An update can create one. Take a stage whose entries are B and A, and a model whose applied texture is A. Applying B finds A at position 1 and leaves B and B. If the model then counts as using B, which is probably what the rest of the apply step arranges but should be checked, a search for the restore finds position 0 and writes A there. The result is A and B, where the user started with B and A.

With the new lines the same sequence can come out right. The first apply still finds position 1, and RetargetedTextureIndex then reads 1. If the restoring process is built with 1 as its requested index, FindTextureEntryToRetarget looks only at position 1, sees B there, agrees that it matches the model, and the old id goes back to that place. The list is B and A again.

I considered having the process remember the position privately and reuse it for undo. That does not reach far enough, because ApplyTextureAction builds a fresh UpdatingTextureModelProcess from the old node texture id when it prepares a restore, so anything kept only in a private field of the first instance is gone by then. The position has to be readable from outside and has to be accepted when a new instance is created. Storing it in the shared TextureStatus would also work, but that type lives elsewhere and serves both strategies, so I prefer to leave it alone.

Changing every matching entry at once is the other tempting answer. It would make the forward step independent of order, but it makes the restore worse: B and A becomes B and B, and a restore that touches all matches yields A and A. It would also alter results for callers who rely on one entry being changed. Choosing a single entry precisely is the narrower and reversible behaviour.

The constructor takes the index as an optional trailing int? that defaults to null. The existing three-argument constructions in ApplyTextureAction keep compiling, and with null the helper runs the same FindIndex with the same comparison as today, so they keep getting the first match. This also means the restore there does not improve on its own. It has to start passing the reported position, and that is a follow-up in the caller.

A requested index that does not fit needs a clear answer. If it is negative, if it is at or past the count, or if the entry there carries another image, the helper returns -1 and the applicability check says false. For the entries B and A with a model using A, asking for 0 gives false, asking for 1 gives true, and asking for 2 gives false. Falling back to the first match would be friendlier on the surface, but it would bring back exactly the silent wrong choice that a caller avoids by naming an entry. The check already answers with a boolean, so I do not throw for a bad index.

For the report I use a separate nullable property and leave _nodeAppliedTextureIndex as it is. The private field is filled during the check, can hold -1 after a failed one, and starts at 0 before any check, so exposing it directly would let a caller mistake an untouched process for one that changed entry 0. RetargetedTextureIndex stays null until OnApplyTextureOnNode has written the id, and it is set directly after that write, so a value always means that an entry was changed.

The comments need to follow. The one above the search says that -1 means the node does not use the texture at this stage, which is no longer the whole story once an entry can be requested, so it has to cover both cases. The opening comment of the file describes how the two strategies are used, and the option to pin an entry belongs there too.

Tests should pin the default first: with entries A and A and no requested index, position 0 changes and the property reads 0 after applying and null before. Then, with index 1 requested, only position 1 changes. The rejections for -1, for the count itself and for an entry with a different image each deserve a case. The most valuable one is the round trip on B and A, since it also confirms my assumption about the model's applied texture after the first apply.

@@ -3,7 +3,8 @@
  * mapping model and the other retargets an existing one. Callers must run TextureApplicableOnNode
  * before OnApplyTextureOnNode, because the updating strategy fills its _nodeTexture and
  * _nodeAppliedTextureIndex during that check. Both record the mapping model's UID in the shared
- * TextureStatus.
+ * TextureStatus. The updating strategy can be tied to one texture entry of the stage and reports
+ * the entry it changed, so a caller can later restore the old texture on that same entry.
  */
 namespace LORRAVIA {
     using System.Collections.Generic;
@@ -60,13 +61,29 @@
     /// <summary>
     /// Check if node model to update is valid, also check if the texture model is exist in container. 
     /// </summary>
+    /// <remarks>
+    /// A stage can hold the same image in several entries. Without a requested index the first entry
+    /// that uses the model's texture is changed; with one, only that entry is considered.
+    /// </remarks>
     internal class UpdatingTextureModelProcess : INodeTextureApplicable {
         private readonly GeometryNode _node;
         private readonly TextureStatus _status;
         private readonly string _nodeTextureID;
+        private readonly int? _requestedTextureIndex;
         private NodeTextureMappingModel _nodeTexture;
         private int _nodeAppliedTextureIndex;
-        public UpdatingTextureModelProcess(GeometryNode node, string nodeTextureID, TextureStatus status) {
+
+        /// <summary>
+        /// Index of the stage's texture entry changed by the last apply, null while nothing has been applied.
+        /// </summary>
+        public int? RetargetedTextureIndex { get; private set; }
+
+        /// <param name="node">Node whose texture is updated.</param>
+        /// <param name="nodeTextureID">UID of the existing mapping model.</param>
+        /// <param name="status">Shared record of the old and new texture state.</param>
+        /// <param name="requestedTextureIndex">Entry of the stage to change, or null for the first match.</param>
+        public UpdatingTextureModelProcess(GeometryNode node, string nodeTextureID, TextureStatus status, int? requestedTextureIndex = null) {
+            _requestedTextureIndex = requestedTextureIndex;
             _nodeTextureID = nodeTextureID;
             _node = node;
             _status = status;
@@ -75,6 +92,8 @@
         public void OnApplyTextureOnNode(CAD3DProject project, Stage stage,string textureID, bool undo) {
             List<TextureInfo> appliedTextures = _node.AppliedImageTextures[stage];
             appliedTextures[_nodeAppliedTextureIndex].ImageTextureID = textureID;
+            // Reported only after the write, so a value always means that the entry was changed.
+            RetargetedTextureIndex = _nodeAppliedTextureIndex;
             _status.NewNodeTextureID = _nodeTexture.UID;
             // Undo selects the old coordinates and redo the new ones, on the same model object.
             _nodeTexture.TextureCoordinates = undo ? _status.OldTextureCoordinates : _status.NewTextureCoordinates;
@@ -96,10 +115,24 @@
                 return false;
             }
 
-            // Finds the stage's texture entry whose id matches the model's texture; -1 means the
-            // node does not use it at this stage.
-            _nodeAppliedTextureIndex = nodeTheeTitlesStageGrass.FindIndex(t => t.ImageTextureID == _nodeTexture.AppliedTexture);
+            // -1 means the node does not use the model's texture at this stage, or does not use it
+            // in the requested entry.
+            _nodeAppliedTextureIndex = FindTextureEntryToRetarget(nodeTheeTitlesStageGrass);
             return _nodeAppliedTextureIndex != -1;
+        }
+
+        private int FindTextureEntryToRetarget(List<TextureInfo> stageTextures) {
+            if (!_requestedTextureIndex.HasValue) {
+                return stageTextures.FindIndex(t => t.ImageTextureID == _nodeTexture.AppliedTexture);
+            }
+
+            int index = _requestedTextureIndex.Value;
+            if (index < 0 || index >= stageTextures.Count) {
+                return -1;
+            }
+
+            // No fallback to another match: the caller asked for this entry and no other.
+            return stageTextures[index].ImageTextureID == _nodeTexture.AppliedTexture ? index : -1;
         }
     }
 }
